The six financial-year filter constants each repeat the same six-month shifting arithmetic, with month offsets such as -18 and 18 that hide which year is meant. Make them as readable as the calendar-year ones, with the financial-year rule stated once and every resolved date unchanged.

Each financial-year arm starts from DateTime.Today.AddMonths(6).StartOfYear() and then applies its own month offset: -18, -6 or 6 for the starts, and -6, 6 or 18 less one tick for the ends. Those numbers mix two things, the six months that move back from January to July and the whole years that select last, this or next. The calendar-year arms just above keep the year choice plain with AddYears(1) or AddYears(2), so the financial ones are harder to check than they need to be, and the six-month rule is written out six times.

I want the start of the financial year containing a date to be one private operation, and the arms to pick the year with AddYears. A helper that takes a year offset and computes the months from it would also remove the repetition, but it would read differently from the neighbouring arms. Keeping it private leaves the public surface alone, and FilterExtensions still calls Resolve with a constant and a type as it does today.

Assuming StartOfYear returns the first of January, take 10 March 2024. The present StartOfLastFinancialYear goes to September, back to 1 January 2024, then 18 months back to 1 July 2022. The new form reaches 1 July 2023 and steps back one year, also 1 July 2022. For EndOfNextFinancialYear, the present 18 months forward gives 1 July 2025 less a tick, and so does 1 July 2023 plus two years less a tick.

Splitting the month arithmetic into two steps cannot introduce clamping, because the intermediate date is always the first of July. Each arm still reads DateTime.Today once, so behaviour around midnight does not shift either. A test should pin the boundary: 30 June 2024 belongs to the year starting 1 July 2023, and 1 July 2024 starts a new one. Since Resolve reads the clock, such a test probably has to derive its expected dates from the current day.

@@ -174,6 +174,14 @@
         }
 
         /// <summary>
+        /// The first of July that opens the financial year containing the given date.
+        /// </summary>
+        private static DateTime StartOfFinancialYear(this DateTime date)
+        {
+            return date.AddMonths(6).StartOfYear().AddMonths(-6);
+        }
+
+        /// <summary>
         /// type matters only for Null and Zero, which both resolve to type.GetDefault(). Every
         /// other value is computed from DateTime.Today or DateTime.Now when called, so the same
         /// constant resolves to a different date on a later day. An unlisted constant throws. Month
@@ -226,12 +234,12 @@
                 FilterConstant.StartOfNextCalendarYear => DateTime.Today.StartOfYear().AddYears(1),
                 FilterConstant.EndOfNextCalendarYear => DateTime.Today.StartOfYear().AddYears(2).AddTicks(-1),
 
-                FilterConstant.StartOfLastFinancialYear => DateTime.Today.AddMonths(6).StartOfYear().AddMonths(-18),
-                FilterConstant.EndOfLastFinancialYear => DateTime.Today.AddMonths(6).StartOfYear().AddMonths(-6).AddTicks(-1),
-                FilterConstant.StartOfThisFinancialYear => DateTime.Today.AddMonths(6).StartOfYear().AddMonths(-6),
-                FilterConstant.EndOfThisFinancialYear => DateTime.Today.AddMonths(6).StartOfYear().AddMonths(6).AddTicks(-1),
-                FilterConstant.StartOfNextFinancialYear => DateTime.Today.AddMonths(6).StartOfYear().AddMonths(6),
-                FilterConstant.EndOfNextFinancialYear => DateTime.Today.AddMonths(6).StartOfYear().AddMonths(18).AddTicks(-1),
+                FilterConstant.StartOfLastFinancialYear => DateTime.Today.StartOfFinancialYear().AddYears(-1),
+                FilterConstant.EndOfLastFinancialYear => DateTime.Today.StartOfFinancialYear().AddTicks(-1),
+                FilterConstant.StartOfThisFinancialYear => DateTime.Today.StartOfFinancialYear(),
+                FilterConstant.EndOfThisFinancialYear => DateTime.Today.StartOfFinancialYear().AddYears(1).AddTicks(-1),
+                FilterConstant.StartOfNextFinancialYear => DateTime.Today.StartOfFinancialYear().AddYears(1),
+                FilterConstant.EndOfNextFinancialYear => DateTime.Today.StartOfFinancialYear().AddYears(2).AddTicks(-1),
 
                 _ => throw new Exception($"Cannot handle {constant}!")
             };
